The renewal history tab shows a certificate's issue entries only in the order the service returns them. A user who wants to see the latest renewal first, or follow the renewals from the start, has to compare the issue dates by eye.

Let the user step the history through newest issue first, oldest issue first and back to the delivered order, without another fetch. The tab must open in the delivered order as it does today, and the chosen order must survive a refresh. The action should be unavailable when there are fewer than two entries.

The tab hands the fetched issue entries straight to the view. When the fetch gives a list, the present code assigns a new RenewalHistoryList and calls AddRange with logs exactly as received; when logs is null, it assigns an empty collection. Nothing on this path looks at the issue date, so the order on screen is whatever the service chooses. That may well be a sensible order, but the view model neither states it nor lets the user change it.

For a renewal history that is a real gap, because the question a user brings to it is usually about time: which issue is the latest, or how the renewals followed one another. The entries already carry an IssueDate, so everything needed to answer is in memory. What is missing is a place to keep the delivered entries, a record of the chosen order, and an action that moves from one order to the next.

I keep the delivered order as the starting point instead of sorting newest first from the outset. Users see the service's order today, and it may hold a meaning that the issue date alone does not capture. So the choice has three values: AsDelivered, NewestFirst and OldestFirst. AsDelivered is declared first and is therefore the default of the field behind HistoryOrder, which means a newly created tab shows what it shows now. A boolean would be shorter, but it could not express the way back to the delivered order.

The simplest alternative is to reorder RenewalHistoryList itself. I decide against it because the delivered order would be lost after the first sort, and only another fetch could restore it. Keeping the list from the service in _issueLogs solves that: every order is derived from the same untouched source. OrderBy and OrderByDescending produce new sequences and leave that source alone, so stepping around any number of times cannot make it drift.

Three entries make the difference concrete. Say the service returns log 1 issued 2019-03-01, log 2 issued 2021-03-01 and log 3 issued 2020-03-01. Under the present lines the collection is 1, 2, 3 and stays so until the next load. Under the new lines it also starts as 1, 2, 3; the first use of the command gives 2, 3, 1, the second gives 1, 3, 2, and the third returns to 1, 2, 3.

Equal dates deserve a thought, since two entries can share an issue date, for instance after a correction. The LINQ sorts are stable, so such entries keep their delivered order among themselves in both directions. If logs 11 and 12 arrive in that order with the same date, they appear as 11, 12 under newest first and under oldest first alike. Should the issue date turn out to be nullable, undated entries come last in newest first and first in oldest first, which I find acceptable.

Cancellation has to keep its present effect. Today a cancelled fetch leaves logs null and the view gets an empty collection, with a remark that this hides the empty alerts while refreshing. I store the result in _issueLogs even when it is null, and ShowRenewalHistory then assigns an empty collection and returns. Leaving the old entries in the field instead would let a later change of order bring back rows that the refresh has just dropped from the screen.

A refresh should not undo the user's choice. HistoryOrder is changed only by the command, and a load goes through the same ShowRenewalHistory that the command uses. With newest first chosen, a reload that returns the three entries above fills the collection as 2, 3, 1 directly. Sharing one method also means that the rule about assigning a new collection is written in a single place, and I widen the remark on RenewalHistoryList to say that a change of order does so too.

ChangeHistoryOrderCommand follows the pattern of the existing document-list command: a private field, a lazily built RelayCommand and a can-execute method. It is enabled only when _issueLogs holds more than one entry, because reordering none or one shows nothing new. Since that condition changes with each load, the command has to be re-evaluated once the entries are stored. If a refresh brings the count down to one, the command goes disabled while the chosen order stays remembered for the next load.

HistoryOrder is readable from outside but has a private setter, so a caption or icon can bind to it while the order can only move together with the list. It raises its property change through Set like its neighbours. The change of order announces HistoryOrder first and the new collection right after, both within the same call. A grid probably loses its selected row when the collection is replaced, as it does on a refresh; that seems a fair price for keeping one way of publishing the list.

Existing callers are unaffected. The owner creates this tab with the navigation context, the two ids and its selection callback, and that constructor keeps its signature. The view still needs a button or menu entry bound to the new command, and until it has one the tab behaves as before. Cleanup has to let go of the kept entries and the new command as well, so both fields are cleared beside _viewDocumentListCommand.

A test should pin down the opening order, the full cycle of three steps with the entries above, and that the service is called only once during it. It should also check that two entries with the same date keep their relative order both ways, that a reload respects the chosen order, and that a cancelled load leaves an empty collection with the command disabled. Finally, lists of zero, one and two entries show the boundary of the can-execute condition: disabled, disabled, enabled.

@@ -4,11 +4,14 @@
  * then fetches the issue log and the certificate detail at the same time using that one token.
  * Each fetch marks the view busy while it runs and ignores cancellation. Once the detail fetch
  * ends, the document-list command is re-evaluated, because it stays disabled until
- * CertificateDetail is set. Selecting the tab passes false to the callback from the owner, and
- * Cleanup releases the list, the detail, the callback and the command.
+ * CertificateDetail is set. The user can also step the history through newest first, oldest
+ * first and the order the service delivers, without another fetch. Selecting the tab passes
+ * false to the callback from the owner, and Cleanup releases the list, the fetched entries, the
+ * detail, the callback and the commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -30,6 +33,14 @@
         private Action<bool> OnTabSelected;
         private readonly string _vesselId;
         private readonly string _certificateId;
+        /// <summary>
+        /// Issue entries in the order the service delivered them; null until a fetch succeeds and
+        /// after one is cancelled.
+        /// </summary>
+        private List<CertificateIssueDetail> _issueLogs;
+
+        // Declared in the sequence in which ChangeHistoryOrder steps through them.
+        public enum RenewalHistoryOrder { AsDelivered, NewestFirst, OldestFirst }
         #endregion
 
         #region constructor and destructor
@@ -47,8 +58,19 @@
         #region properties
 
         /// <summary>
-        /// Each load assigns a new collection instead of clearing this one, so bindings see a
-        /// single property change.
+        /// Order by issue date in which RenewalHistoryList is filled. It is kept across refreshes
+        /// and changed only by ChangeHistoryOrderCommand.
+        /// </summary>
+        RenewalHistoryOrder _historyOrder;
+        public RenewalHistoryOrder HistoryOrder
+        {
+            get { return _historyOrder; }
+            private set { Set(() => HistoryOrder, ref _historyOrder, value); }
+        }
+
+        /// <summary>
+        /// Each load and each change of order assigns a new collection instead of clearing this
+        /// one, so bindings see a single property change.
         /// </summary>
         SpecialisedObservableCollection<CertificateIssueDetail> _renewalHistoryList;
         public SpecialisedObservableCollection<CertificateIssueDetail> RenewalHistoryList
@@ -73,6 +95,13 @@
         #endregion
 
         #region commands
+        private RelayCommand _changeHistoryOrderCommand;
+        public RelayCommand ChangeHistoryOrderCommand
+        {
+            // Created lazily, like ViewDocumentListCommand.
+            get { return _changeHistoryOrderCommand ?? (_changeHistoryOrderCommand = new RelayCommand(ChangeHistoryOrder, CanChangeHistoryOrder)); }
+        }
+
         private RelayCommand<CertificateIssueDetail> _viewDocumentListCommand;
         public RelayCommand<CertificateIssueDetail> ViewDocumentListCommand
         {
@@ -164,7 +193,7 @@
 
         async Task GetCertificateRenewalIssueLogs(System.Threading.CancellationToken token)
         {
-            // Stays null when the fetch is cancelled, which leads to the empty-list branch below.
+            // Stays null when the fetch is cancelled, which leads to an empty list below.
             List<CertificateIssueDetail> logs = null;
             this.AddIsBusy();
             try
@@ -178,15 +207,40 @@
                 this.RemoveIsBusy();
             }
 
-            // Both branches assign a new collection, so entries from an earlier refresh are always
-            // dropped.
-            if (logs != null)
-            {
-                RenewalHistoryList = new SpecialisedObservableCollection<CertificateIssueDetail>();
-                RenewalHistoryList.AddRange(logs);
-            }
+            // Stored even when null, so entries from an earlier refresh are always dropped.
+            _issueLogs = logs;
+            ShowRenewalHistory();
+            ChangeHistoryOrderCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanChangeHistoryOrder()
+        {
+            // With fewer than two entries every order looks the same.
+            return _issueLogs != null && _issueLogs.Count > 1;
+        }
+
+        void ChangeHistoryOrder()
+        {
+            // Moves to the next declared order and starts over after the last one.
+            HistoryOrder = HistoryOrder == RenewalHistoryOrder.OldestFirst
+                ? RenewalHistoryOrder.AsDelivered
+                : HistoryOrder + 1;
+            ShowRenewalHistory();
+        }
+
+        void ShowRenewalHistory()
+        {
+            // Without entries the new collection stays empty, to hide the empty alerts when
+            // refreshing. Both sorts keep the delivered order among equal issue dates.
+            RenewalHistoryList = new SpecialisedObservableCollection<CertificateIssueDetail>();
+            if (_issueLogs == null)
+                return;
+            if (HistoryOrder == RenewalHistoryOrder.NewestFirst)
+                RenewalHistoryList.AddRange(_issueLogs.OrderByDescending(log => log.IssueDate).ToList());
+            else if (HistoryOrder == RenewalHistoryOrder.OldestFirst)
+                RenewalHistoryList.AddRange(_issueLogs.OrderBy(log => log.IssueDate).ToList());
             else
-                RenewalHistoryList = new SpecialisedObservableCollection<CertificateIssueDetail>(); //To hide the empty alerts when refreshing
+                RenewalHistoryList.AddRange(_issueLogs);
         }
         #endregion
 
@@ -207,6 +261,8 @@
             // Dropping the field means a later read of ViewDocumentListCommand would build a new
             // command.
             _viewDocumentListCommand = null;
+            _changeHistoryOrderCommand = null;
+            _issueLogs = null;
             base.Cleanup();
         }
 
